When a TDR file is saved with a 16-bit mono texture, the grey values are scaled against the full 16-bit range. An image that uses only a small part of that range, such as one with 12-bit content, therefore ends up almost black on the 3D surface.

Callers should be able to ask, when creating the export, for mono textures (8-bit as well as 16-bit) to be spread from darkest to brightest across the full grey range of the area being saved. It must be off unless requested. Colour textures and completely uniform images should come out as they do now.

The texture always ends up as a 24-bit bitmap, so a mono source has to be brought down to one byte per colour channel. For 16-bit mono the present expression divides the pixel by `UInt16.MaxValue`, multiplies by `Byte.MaxValue` and truncates. That is correct only if the image really uses the whole 16-bit range. Many sensors deliver fewer significant bits in a 16-bit container, and then most of the output range is never reached.

Take a texture whose darkest pixel is 200, whose brightest is 4000, and which has a pixel at 2100 in between. Under the present lines 200 becomes 0, 2100 becomes 8 and 4000 becomes 15. The whole picture lives in sixteen grey steps at the black end, so the surface carries a texture that is practically invisible. The detail is lost for good, because a viewer that brightens the file later has only those few steps to work with.

With stretching, the same three pixels should become 0, 127 and 255. The middle one is 1900 above the minimum, and 1900 times 255 divided by the range of 3800 is 127.5, which truncates to 127. Truncation matches what the 16-bit conversion does already, so I see no reason to introduce rounding for the new case only.

The 8-bit case is milder but of the same kind: the grey value is written unchanged into all three colour bytes, so an image between 20 and 120 stays flat and dark. Stretched, 20 becomes 0, 70 becomes 127 and 120 becomes 255. An option that brightens one mono format and silently ignores the other would be hard to explain, so both are covered.

This has to be opt-in. Someone comparing the brightness of several exports relies on a fixed scale, and an automatic stretch destroys that comparability. I add a trailing constructor parameter, `_stretchTexture`, which defaults to false, so existing constructor calls still compile with the five arguments they pass. It sits naturally beside the other per-export settings, such as the calibration units, which are also handed over there and stored in readonly fields.

Letting the caller pass explicit black and white levels would be the other obvious design. It is more flexible, but every caller would then have to work out sensible levels before exporting, and the scan for them would have to live somewhere else. The conversion already has the pixels in hand, so finding the minimum and maximum here is the smaller step. A single saturated pixel can still defeat a plain minimum and maximum. I accept that for now, because cutting off outliers would mean choosing a threshold that nothing in this code suggests.

The range is taken from the image that `SaveTdr` receives as `_pTexture`. When a clipping rectangle is in use, that is presumably the clipped copy, so the contrast fits the part that is actually saved. The consequence is that two different clips of one image can come out with different brightness, which belongs in the parameter's documentation.

I put the scan and the mapping into one helper, `CreateGreyMap`, which returns a byte table indexed by the source grey value. The two conversion loops then only need a lookup, and the two formats share one definition of the stretch. The table needs at most 65536 entries, which is nothing next to the image. The scan walks each row by width and starts each row from the stride, so padding bytes at the end of a row never count as dark or bright pixels.

Inside the table I use integer arithmetic: difference from the minimum, times 255, divided by the range. The largest product is 65535 times 255, which fits comfortably in an `int`. The maximum always lands exactly on 255 and the minimum on 0, with no floating-point result falling just short of a whole number.

It is tempting to send the ordinary conversion through the same table, with a range of 0 to 65535, and drop the old expression. I don't, because dividing first in floating point and dividing last in integers need not agree where the exact result is a whole number. Files saved without the option should keep the same bytes, so the existing formula stays for that case, and the 8-bit path still takes the value directly.

A uniform image has a range of zero, and dividing by it would throw. There is also no contrast to bring out. The helper returns null then, and the conversion behaves exactly as if the option were off: a flat 16-bit texture at 4000 is still written as 15. An image with no pixels leaves the minimum above the maximum, and the same check on the range catches that too.

The branch that copies the pixel block as it stands needs attention. It is chosen purely because the source stride equals the stride of the 24-bit bitmap, without looking at the pixel format. A 16-bit mono image one pixel wide, with rows padded to four bytes, meets that condition, since a 24-bit row of one pixel is also four bytes. With stretching requested, the block copy would bypass the table, so I take that branch only when there is no grey map. Without the option the branch is chosen exactly as today; whether narrow mono images belong there at all is a separate question that I leave alone.

Colour textures get no map, because I build one only for the two mono formats. They therefore follow the same path whether or not the option is set. Stretching colour would raise the question of doing it per channel or jointly, and the per-channel form shifts hues, so it doesn't belong in this step. The height data is not touched by any of this, and the Z calibration has nothing to do with the texture's greys.

A test should pin the bytes of the bitmap pixels handed to the writer. The 200, 2100, 4000 texture should give 0, 8, 15 with the default and 0, 127, 255 with stretching. Beyond that I would want the 8-bit example, a uniform image that is identical with and without the option, a row with extreme values in its padding, and a mono image one pixel wide and several rows high to hold the block-copy condition. A colour texture saved both ways should give identical pixels.

@@ -31,8 +31,20 @@
         /// </summary>
         private IntPtr heightImage = IntPtr.Zero;
         private readonly IntPtr textureImage = IntPtr.Zero;
-
-        public TdrFileExport(IntPtr _heightImageFloat, IntPtr _textureImage, double _xyCalib, string _xyCalibUnit, string _zCalibUnit)
+        /// <summary>
+        /// True when a mono texture is spread over the full grey range on saving.
+        /// </summary>
+        private readonly bool stretchTexture;
+
+        /// <summary>
+        /// Prepares an export of the given height map and texture.
+        /// </summary>
+        /// <param name="_stretchTexture">
+        /// When true, an 8-bit or 16-bit mono texture is saved with its darkest pixel as black and
+        /// its brightest as white. The range is taken from the saved area, so different clips of
+        /// one image can differ in brightness. Colour and uniform textures are not affected.
+        /// </param>
+        public TdrFileExport(IntPtr _heightImageFloat, IntPtr _textureImage, double _xyCalib, string _xyCalibUnit, string _zCalibUnit, bool _stretchTexture = false)
         {
             var imageData = Utility.MarshalPtrToImageData(_heightImageFloat);
             // Allocated at the float map's size as 16-bit mono with top-left origin; its row
@@ -46,6 +58,7 @@
             this.xyCalib = _xyCalib;
             this.xyCalibUnit = _xyCalibUnit;
             this.zCalibUnit = _zCalibUnit;
+            this.stretchTexture = _stretchTexture;
         }
 
         public void Dispose()
@@ -126,7 +139,7 @@
 
         private void SaveTdr(string _fileName, IntPtr _pTexture, IntPtr _pHeight)
         {
-            var hTex = CreateTextureHdibFromImageData(_pTexture);
+            var hTex = CreateTextureHdibFromImageData(_pTexture, this.stretchTexture);
 
             // TDRファイルにおいて、画像のBytesPerPixelが異なってしまう場合がある・・・
             var imageData = Utility.MarshalPtrToImageData(_pHeight);
@@ -160,7 +173,50 @@
             }
         }
 
-        private static IntPtr CreateTextureHdibFromImageData(IntPtr _pImageData)
+        /// <summary>
+        /// Builds a table, indexed by source grey value, that spreads a mono image over 0..255.
+        /// Returns null when the image has no contrast to spread.
+        /// </summary>
+        private static unsafe Byte[] CreateGreyMap(Byte* _pSrc, int _width, int _height, int _stride, bool _is16bit)
+        {
+            int min = UInt16.MaxValue;
+            int max = 0;
+            for (int y = 0; y < _height; y++)
+            {
+                // Only the pixels of each row are read, so padding bytes do not affect the range.
+                var pRow = _pSrc + (long)_stride * y;
+                for (int x = 0; x < _width; x++)
+                {
+                    int grey = _is16bit ? ((UInt16*)pRow)[x] : pRow[x];
+                    if (grey < min)
+                    {
+                        min = grey;
+                    }
+                    if (grey > max)
+                    {
+                        max = grey;
+                    }
+                }
+            }
+
+            // Zero for a uniform image, negative for one without pixels.
+            var range = max - min;
+            if (range <= 0)
+            {
+                return null;
+            }
+
+            // Integer arithmetic puts min exactly on 0 and max exactly on 255; values between are
+            // truncated. Entries below min are never looked up.
+            var map = new Byte[max + 1];
+            for (int grey = min; grey <= max; grey++)
+            {
+                map[grey] = (Byte)((grey - min) * Byte.MaxValue / range);
+            }
+            return map;
+        }
+
+        private static IntPtr CreateTextureHdibFromImageData(IntPtr _pImageData, bool _stretchTexture)
         {
             var imageData = Utility.MarshalPtrToImageData(_pImageData);
 
@@ -191,9 +247,18 @@
                 pBmInfoHeader->biClrUsed = 0;
                 pBmInfoHeader->biClrImportant = 0;
 
+                // Stays null unless stretching is wanted and the texture is mono with some contrast.
+                Byte[] greyMap = null;
+                var is16bitMono = imageData.PixelFormat == JaldanixPixelFormat.JaldanixPixFmt16bitMono;
+                if (_stretchTexture && (is16bitMono || imageData.PixelFormat == JaldanixPixelFormat.JaldanixPixFmt8bitMono))
+                {
+                    greyMap = CreateGreyMap((Byte*)((IntPtr)imageData.Scan0).ToPointer(), (int)imageData.Width, (int)imageData.Height, (int)imageData.Stride, is16bitMono);
+                }
+
                 // When the source stride already equals the 24-bit DIB stride, the whole pixel
-                // block is copied as is, without conversion.
-                if (texStride == imageData.Stride)
+                // block is copied as is, without conversion. A very narrow mono image can have
+                // that stride too, so a texture to be stretched never takes this branch.
+                if (texStride == imageData.Stride && greyMap == null)
                 {
                     // ポインタでコピー
                     IntPtr pTex = new IntPtr(pHdib + headerSize);
@@ -212,9 +277,10 @@
                                 var pSrc = pSrcText + imageData.Stride * y;
                                 for (int x = 0; x < imageData.Width; x++)
                                 {
-                                    // 8-bit mono: each grey value is written to all three colour
-                                    // bytes.
-                                    var mono = (Byte)(*(Byte*)pSrc);
+                                    // 8-bit mono: each grey value, stretched if there is a grey
+                                    // map, is written to all three colour bytes.
+                                    var grey = *pSrc;
+                                    var mono = greyMap != null ? greyMap[grey] : grey;
                                     *pDstText = mono;
                                     *(pDstText + 1) = mono;
                                     *(pDstText + 2) = mono;
@@ -230,10 +296,13 @@
                                 var pSrc = (UInt16*)(pSrcText + imageData.Stride * y);
                                 for (int x = 0; x < imageData.Width; x++)
                                 {
-                                    // 16-bit mono is scaled to 0..255 and truncated: 32768 / 65535
-                                    // * 255 is about 127.5 and is stored as 127, while 65535 gives
-                                    // 255.
-                                    var mono = (Byte)((*(UInt16*)pSrc) / (Double)UInt16.MaxValue * Byte.MaxValue);
+                                    // Without a grey map, 16-bit mono is scaled to 0..255 and
+                                    // truncated: 32768 / 65535 * 255 is about 127.5 and is stored
+                                    // as 127, while 65535 gives 255.
+                                    var grey = *pSrc;
+                                    var mono = greyMap != null
+                                        ? greyMap[grey]
+                                        : (Byte)(grey / (Double)UInt16.MaxValue * Byte.MaxValue);
                                     *pDstText = mono;
                                     *(pDstText + 1) = mono;
                                     *(pDstText + 2) = mono;
